The router's memory of which side owns a MAC address never fades. Once a MAC is first seen on a local adapter or from a peer, it stays bound there until the plugin is torn down. A machine that later appears on the other side has its frames dropped for good. After a peer's share closes, local frames for that peer's MACs are still sent to it by name.

Entries should age out after a period of silence. Everything learned from a peer should be forgotten when its share closes. The "learned from which peer" record should stay consistent with ownership even when frames arrive concurrently.

Today the router keeps two tables of learned MAC addresses. deviceMacOwnerMap records who first sent a source MAC: a local adapter name, or the p2pDeviceDescription text for frames that came from peers. peerMacAddressMap records which peer a MAC first arrived from. assignMacOwner decides, on every frame, whether the sender may use the source MAC. It adds an unknown MAC and returns true, returns true again only for the same owner, and returns false otherwise. Nothing ever removes an entry from either table, so the first sighting of a MAC is final for the lifetime of the router.

That permanence is the weakness. A switch learns addresses and also forgets them; this router only learns.

Suppose the host with MAC 0-50-F2-1A-2B-3C is first sniffed on local adapter A. It is then unplugged and later reaches us through peer X. Every frame from X carrying that source MAC makes assignMacOwner(sourceMac, p2pDeviceDescription) compare "Leaf" against A's name and return false. P2PInPktProc drops the frame, forever. The reverse also holds: a MAC first learned from a peer can never be used by a local adapter again.

A second, related gap sits in the share handling. When a share closes, DeleteRulesShare removes the three route rules and stops there. peerMacAddressMap still maps that peer's MACs to its name. ReceivePacket looks up getMacAddressPeer(destMac), finds the departed peer and calls SendP2PPkt with that peer name. That peer no longer has rules with us. The frame probably goes nowhere, when it could have taken the overload without a peer name, which is what an unknown destination gets.

There is also a smaller consistency problem in P2PInPktProc. The peer entry is added with an unguarded ContainsKey and Add before the ownership claim is made. Two threads delivering frames for the same new MAC can both pass ContainsKey, and the second Add throws. The entry is also recorded even when the claim then fails because a local adapter owns the MAC. That leaves a peer name attached to a local machine's address, and local frames to that machine are then steered to the peer by ReceivePacket.

My plan has three parts. First, I keep a last-seen time per owned MAC in a new Hashtable next to deviceMacOwnerMap, with a fixed aging timeout of five minutes. Second, I expire stale entries lazily, at the moment a MAC is looked up. Third, I forget everything learned from a peer when its share closes.

I prefer lazy expiry to a background timer. Every path that reads deviceMacOwnerMap already takes MAC_OWNER_SET_LOCK. Checking the age of the one MAC being looked up costs a Hashtable read and a subtraction, and it needs no thread or start/stop handling. A MAC that is never looked up again just sits in the tables. That is harmless, because it can only matter when someone looks it up, and then it is expired.

Forgetting a MAC removes it from all three tables at once: deviceMacOwnerMap, the last-seen table and peerMacAddressMap. After that, ownership and peer routing agree again.

The refresh happens only where an owner proves it is still there. That is when assignMacOwner returns true, either for a new claim or for a repeat by the same owner. A failed claim does not refresh. This matters for the loop protection the class relies on. A frame injected from a peer is sniffed again on the local adapter and must still be refused. It is refused, because the injection itself just refreshed the P2P side's claim through assignPeerMac. The echo arrives milliseconds later, far inside the timeout.

isMacOwner and getMacAddressPeer also call the expiry check first. An aged-out destination is then treated like an unknown one. In P2PInPktProc an unknown destination is injected into every adapter. In ReceivePacket it is sent with the overload that names no peer. That is the same handling a never-seen MAC gets today. isMacOwner still claims nothing, though it may now drop a stale entry, so its comment has to say so.

To fix the peer-entry race I fold the ownership claim and the peer recording into one private method, assignPeerMac. It runs under MAC_OWNER_SET_LOCK, calls assignMacOwner with p2pDeviceDescription, and only when that succeeds records the peer, keeping the first peer already recorded. Monitor locks are reentrant, so the nested lock inside assignMacOwner is fine. P2PInPktProc calls assignPeerMac instead of the separate add-then-claim pair.

This does change one visible thing on purpose: a frame from a peer whose source MAC is owned locally no longer plants a peer entry. That entry was wrong anyway. It also means every peer entry belongs to a MAC owned by the P2P side, so aging that MAC also ages its peer entry.

For the share side, DeleteRulesShare ends by calling forgetPeerMacs(peername). It collects the keys whose value equals the peer name into an ArrayList first, because a Hashtable cannot be changed while it is being enumerated, and then forgets each one. Because the share callbacks CloseShare and CloseToShare both go through DeleteRulesShare, both clear the peer's MACs. If a peer had both kinds of share open and only one closes, its MACs are forgotten while rules remain. The next frame from it simply learns them again, so nothing is lost beyond one relearning.

Some behaviour stays as it is. When several peers send the same source MAC, all under the "Leaf" owner, the first peer stays recorded, and later frames from any of those peers keep the entry fresh. That matches the existing "first peer recorded is kept" rule, which I only extend to say the record lasts until aging or share close. The filters still run before ownership in ReceivePacket. So a local MAC that only sends traffic the filters reject is never refreshed and ages out. Frames from peers addressed to it are then injected into all adapters rather than one, which is the same fan-out as for an address never seen.

Back to the first example. Today, frames from peer X with source 0-50-F2-1A-2B-3C are dropped indefinitely once adapter A has claimed it. With the new lines, if A sends nothing for five minutes, the next frame from X finds the entry stale. The entry is removed, the MAC is claimed for "Leaf", X is recorded as its peer, and the frame is injected. For the second example: after peer X's share closes, a local frame to one of X's MACs today goes to SendP2PPkt with X's name. Afterwards getMacAddressPeer returns null and the frame takes the overload without a peer name.

init has to create the new table alongside the others, since the class documents that init runs before anything touches the maps. The class header and the comments on peerMacAddressMap, assignMacOwner, isMacOwner and DeleteRulesShare describe ownership as permanent or reads as pure, so I update them to match. I use DateTime.UtcNow so a clock change for daylight saving cannot age everything at once or keep it alive an extra hour.

A test should pin down several cases. A MAC claimed by one owner is refused to another within the timeout and accepted after it. A successful repeat claim pushes the deadline forward. An injected frame's echo is still refused. A failed claim from a peer leaves no peer entry. Closing a share removes exactly that peer's MACs and leaves other peers' MACs alone.

@@ -5,7 +5,9 @@
  * share rule methods, because they use the maps and the delegate it creates. Frames sniffed
  * locally that pass the filters go out over P2P, and frames that arrive from peers through
  * inPktProc are injected into local adapters. deviceMacOwnerMap records which side first sent each
- * source MAC, and that record decides where a frame may go.
+ * source MAC, and that record decides where a frame may go. A record lasts while its owner keeps
+ * sending; a MAC that stays silent for macAgingTimeout, or that was learned from a peer whose share
+ * closes, is forgotten and can be claimed again by whichever side sends it next.
  */
 using System;
 
@@ -37,10 +39,19 @@
 		Hashtable deviceWinpcapMap = null;
 		Hashtable deviceMacOwnerMap = null;
 		/// <summary>
-		/// Maps a MAC first seen from a peer to that peer's name; the first peer recorded for a MAC
-		/// is kept.
+		/// Maps a MAC owned by the P2P side to the peer it first came from; the first peer recorded
+		/// for a MAC is kept until the MAC ages out or that peer's share closes.
 		/// </summary>
 		Hashtable peerMacAddressMap = null;
+		/// <summary>
+		/// Time of the last frame accepted from each MAC in deviceMacOwnerMap, guarded by
+		/// MAC_OWNER_SET_LOCK.
+		/// </summary>
+		Hashtable macLastSeenMap = null;
+		/// <summary>
+		/// How long an owned MAC may stay silent before it is forgotten.
+		/// </summary>
+		TimeSpan macAgingTimeout = TimeSpan.FromMinutes(5);
 
 		bool isInitCalled = false;
 		bool isStartCalled = false;
@@ -150,6 +161,7 @@
 			deviceWinpcapMap = new Hashtable();
 			deviceMacOwnerMap  = new Hashtable();
 			peerMacAddressMap = new Hashtable();
+			macLastSeenMap = new Hashtable();
 			packetRoutingFilters = new ArrayList();
 			inPktProc = new IncomingPacketProc(P2PInPktProc);
 
@@ -197,14 +209,61 @@
 		}
 		/// <summary>
 		/// First sender wins: an unknown MAC is claimed by deviceName and true is returned, and
-		/// afterwards only that same owner gets true. E.g. a MAC first seen from a peer is owned by
-		/// "Leaf", so when that frame is later sniffed on a local adapter the claim fails and it is
-		/// not sent back out.
+		/// afterwards only that same owner gets true, which also refreshes the MAC's last-seen
+		/// time. E.g. a MAC first seen from a peer is owned by "Leaf", so when that frame is later
+		/// sniffed on a local adapter the claim fails and it is not sent back out. A MAC whose
+		/// owner has sent nothing for macAgingTimeout is forgotten first and counts as unknown.
 		/// </summary>
 		private bool assignMacOwner(string macAddress,string deviceName)
 		{
 			lock(MAC_OWNER_SET_LOCK)
 			{
+				expireMacIfStale(macAddress);
+				if(deviceMacOwnerMap.ContainsKey(macAddress))
+				{
+					string mappedDeviceName = (string)deviceMacOwnerMap[macAddress];
+					if(mappedDeviceName.Equals(deviceName))
+					{
+						macLastSeenMap[macAddress] = DateTime.UtcNow;
+						return true;
+					}
+					else
+						return false;
+				}
+				else
+				{
+					deviceMacOwnerMap.Add(macAddress,deviceName);
+					macLastSeenMap[macAddress] = DateTime.UtcNow;
+					return true;
+				}
+			}
+		}
+		/// <summary>
+		/// Claims macAddress for the P2P side and, only when the claim succeeds, records peername
+		/// as the peer behind it unless a peer is already recorded. Both happen under one lock, so
+		/// a peer entry exists only for a MAC the P2P side owns.
+		/// </summary>
+		private bool assignPeerMac(string macAddress,string peername)
+		{
+			lock(MAC_OWNER_SET_LOCK)
+			{
+				if(!assignMacOwner(macAddress,p2pDeviceDescription))
+					return false;
+				if(!peerMacAddressMap.ContainsKey(macAddress))
+					peerMacAddressMap.Add(macAddress,peername);
+				return true;
+			}
+		}
+		/// <summary>
+		/// Counterpart of assignMacOwner that claims nothing: a MAC with no owner, or whose owner
+		/// has aged out, counts as owned by every device, so frames to unknown destinations go to
+		/// all adapters.
+		/// </summary>
+		private bool isMacOwner(string macAddress,string deviceName)
+		{
+			lock(MAC_OWNER_SET_LOCK)
+			{
+				expireMacIfStale(macAddress);
 				if(deviceMacOwnerMap.ContainsKey(macAddress))
 				{
 					string mappedDeviceName = (string)deviceMacOwnerMap[macAddress];
@@ -214,35 +273,57 @@
 						return false;
 				}
 				else
-				{
-					deviceMacOwnerMap.Add(macAddress,deviceName);
 					return true;
-				}
-			}
-		}
-		/// <summary>
-		/// Read-only counterpart of assignMacOwner: a MAC with no owner counts as owned by every
-		/// device, so frames to unknown destinations go to all adapters.
-		/// </summary>
-		private bool isMacOwner(string macAddress,string deviceName)
+			}
+		}
+		private string getMacAddressPeer(string macAddress)
 		{
 			lock(MAC_OWNER_SET_LOCK)
 			{
-				if(deviceMacOwnerMap.ContainsKey(macAddress))
-				{
-					string mappedDeviceName = (string)deviceMacOwnerMap[macAddress];
-					if(mappedDeviceName.Equals(deviceName))
-						return true;
-					else
-						return false;
-				}
-				else
-					return true;
-			}
-		}
-		private string getMacAddressPeer(string macAddress)
-		{
-			return (string)peerMacAddressMap[macAddress];
+				expireMacIfStale(macAddress);
+				return (string)peerMacAddressMap[macAddress];
+			}
+		}
+		/// <summary>
+		/// Must be called with MAC_OWNER_SET_LOCK held. Forgets macAddress if its owner has sent
+		/// nothing for macAgingTimeout.
+		/// </summary>
+		private void expireMacIfStale(string macAddress)
+		{
+			if(!macLastSeenMap.ContainsKey(macAddress))
+				return;
+			DateTime lastSeen = (DateTime)macLastSeenMap[macAddress];
+			if(DateTime.UtcNow - lastSeen < macAgingTimeout)
+				return;
+			forgetMac(macAddress);
+		}
+		/// <summary>
+		/// Must be called with MAC_OWNER_SET_LOCK held. Drops every record of macAddress, so the
+		/// next sender of it claims it afresh.
+		/// </summary>
+		private void forgetMac(string macAddress)
+		{
+			deviceMacOwnerMap.Remove(macAddress);
+			macLastSeenMap.Remove(macAddress);
+			peerMacAddressMap.Remove(macAddress);
+		}
+		/// <summary>
+		/// Forgets every MAC learned from peername, so local frames to them stop being sent to that
+		/// peer by name and the addresses can be claimed again.
+		/// </summary>
+		private void forgetPeerMacs(string peername)
+		{
+			lock(MAC_OWNER_SET_LOCK)
+			{
+				ArrayList peerMacs = new ArrayList();
+				foreach(DictionaryEntry entry in peerMacAddressMap)
+				{
+					if(peername.Equals((string)entry.Value))
+						peerMacs.Add(entry.Key);
+				}
+				foreach(string macAddress in peerMacs)
+					forgetMac(macAddress);
+			}
 		}
 
 		public OrderedMap GetDeviceMap()
@@ -329,7 +410,8 @@
     	}
 		
 		/// <summary>
-		/// Removes the same three rules; the arguments must match those in AddRulesShare.
+		/// Removes the same three rules; the arguments must match those in AddRulesShare. Also
+		/// forgets every MAC learned from the peer.
 		/// </summary>
 		private void 
 		DeleteRulesShare (Share share, string peername)
@@ -346,6 +428,7 @@
 				P2PClientManager.PROTOCOL_UDP,
 				P2PClientManager.ROUTER_INDIRECTION,
 				peername);
+			forgetPeerMacs(peername);
 		}
 		private void P2PInPktProc(IntPtr pbuf,int nbytes,string peername)
 		{
@@ -359,11 +442,9 @@
 			// Bytes are formatted without padding, e.g. 0x0A becomes A; every MAC key in this
 			// class uses this same format, so lookups match.
 			string sourceMac = packet_data[6].ToString("X")+"-"+packet_data[7].ToString("X")+"-"+packet_data[8].ToString("X")+"-"+packet_data[9].ToString("X")+"-"+packet_data[10].ToString("X")+"-"+packet_data[11].ToString("X");
-			if(!peerMacAddressMap.ContainsKey(sourceMac))
-				peerMacAddressMap.Add(sourceMac,peername);
-			// Claims the source MAC for the P2P side; if a local adapter already owns it, the
-			// frame is dropped.
-			if(packetRouter.assignMacOwner(sourceMac,p2pDeviceDescription))
+			// Claims the source MAC for the P2P side and records the peer it came from; if a
+			// local adapter already owns it, the frame is dropped and no peer is recorded.
+			if(packetRouter.assignPeerMac(sourceMac,peername))
 			{
 				OrderedMap dmap = packetRouter.GetDeviceMap();
 				int c = dmap.Count();
